In multi-page printing, zones, Simplified cables and FlowLayout cables from nodes other than circuits land in the wrong place. Zones all go on the first sheet, shifted by the single-page centring, and cables ignore part or all of their own sheet's position, so printed sheets do not match the drawing.

Each should line up with the nodes on its sheet. A zone should appear on every sheet it overlaps, even one without nodes, with its title readable on the sheet where it starts. Sheet order may change as a result. Cables stay on the feeding node's sheet. Single-page output must not change.

The builder has two ways of placing things. In single-page mode everything goes on cell (0,0), and nodes, zones and cables are shifted by print_offset_x and print_offset_y. In multi-page mode a node gets a cell from its own position, and PageOffsets gives the shift from the whole drawing to that cell's tile: minus the column times 11.69 and minus the row times 8.27. These two shifts have nothing to do with each other, so anything that uses the wrong one ends up somewhere else on the paper.

DrawZones uses the wrong one. It works out an offsets value that does depend on options.SinglePage, but never reads it; both the title and the rectangle add print_offset_x and print_offset_y directly. It also asks for GetPage(null), which always means cell (0,0), so in multi-page mode every zone lands on the first sheet however far to the right or down it lies.

The Simplified cable has the same fault. The cable is added to the board's page, which is right, but the renderer is handed the print offsets in both modes. In multi-page mode the board's tile has a different shift, so the cable comes loose from the board it starts at.

The cable that joins a feed node directly to a fed node fails differently. It adds offsets.Y but leaves every x coordinate as it is on the whole drawing. That happens to work in column 0, where the horizontal shift is zero, and goes wrong in every other column.

Some numbers make this concrete. Take a multi-page Simplified print in which the centring has left print_offset_x at 2.345, and a zone at X=10, Y=1, 4 inches wide and 3 high. Today its rectangle is placed on cell (0,0) at X=12.345, past the right edge of an 11.69 inch sheet, so nothing of it shows. With the change the zone covers cells (0,0) and (1,0). On the first it sits at X=10, on the second at 10 - 11.69 = -1.69 and runs to 2.31. Laid side by side, the two sheets show one continuous outline.

For the direct cable, take a feed node at X=12.19 with Width 1, so it falls in column 1 and its right edge is at 13.19. Today the stub starts at 13.19 on a sheet 11.69 wide and is lost. Once offsets.X is added it starts at 1.5, the curve begins at 1.65, and a fed node at X=15.19 is met at 3.5. That is where those edges lie on the tile.

Correcting the shift alone is not enough for zones. A zone is an area, often larger than a node, and one spanning two tiles would be cut off at the paper's edge if it went only on the tile of its top-left corner. So I want to list the cells an area overlaps and draw the rectangle once per cell, each time with that cell's shift. The rectangle keeps its full size and the paper clips the rest, which saves me computing partial outlines with some sides missing.

That needs a page for a given cell, not only for a node. GetPage already contains both halves, finding the cell and finding or creating its page, so I split them out and let GetPage call them. The tile size then lives in one pair of constants used by the cell lookup, the overlap calculation and PageOffsets. If those three disagreed, the same misalignment would come back, so they should share the numbers.

The far edge needs care. Flooring the right edge would put a zone that ends exactly at 11.69 into column 1 as well and produce a sheet carrying nothing but a border line. I take the ceiling of the far edge divided by the tile size, minus one, which gives column 0 for 11.69 and column 1 for 14. A zero-width zone lying exactly on the edge would then get a last column below its first, so the result is never allowed under the first cell. Negative positions work too, since the first cell is floored as it is for nodes.

The title is drawn 0.15 inches above the zone. Repeating it on each tile would mostly put it off the paper, so it goes only on the zone's first cell. A zone starting at Y=0 would have its title at -0.15, which the centring hides today only when it pushes the zones down by at least that much. In multi-page mode I therefore keep the title's top at zero or below it on the sheet, where it sits just inside the zone. I prefer that to creating a sheet above the drawing for the sake of a title. Single-page mode keeps its exact value, without that limit.

Zones are added before the node entities, so a zone can now be the first thing to ask for a page. Two consequences are visible in the output: a tile that only a zone reaches gets its own sheet, and sheets may be created in a different order. I accept both. A zone that silently vanishes is worse than an extra sheet, and each page created this way still carries its cell as text, such as 1,0. Drawing zones after the nodes would avoid the order change, but it would also put the outlines on top of the boards, which is a different change in appearance.

I leave cables on one sheet each. For the Simplified ones, the renderer is reset once per project and probably keeps some state about the routes it has handed out, so asking it twice for the same cable could give two different paths. That would need checking before cables could be repeated across tiles. Passing it the right offset for the board's page fixes the misplacement without touching that question.

Single-page output should stay as it is. The overlap helper returns only cell (0,0) there, and the zones and Simplified cables still receive print_offset_x and print_offset_y. For the direct cable I now use the horizontal part of the offsets it already had; in single-page FlowLayout that part is probably zero, and it is worth confirming. The comment on the offset fields has to change too, since they now serve single-page mode only, and so does the one saying that x coordinates are used as they stand.

Tests should pin down the geometry. A zone at X=10 with Width 4 gives rectangles at 10 and -1.69 on cells (0,0) and (1,0) and one title on the first; a zone ending at exactly 11.69 gives one sheet; a zone at Y=0 has its title at 0. A feed node in column 1 gives a stub starting at its right edge minus 11.69. A Simplified cable in a multi-page print should be built with the same shift as its board's tile. The same zones printed in single-page mode should give the coordinates they give today.

@@ -4,9 +4,10 @@
  * as one package written to a PDF file. The public Print stores the project and options. The
  * private Print then chooses orientation, scale and centring offsets, defines the styles, and
  * creates the first page at grid cell (0,0). It then adds zones, the title, the boards in
- * BoardPurgatory, node entities and finally cables, in that order. In multi-page mode GetPage
- * splits the drawing into A4-sized cells keyed by grid Point and creates each page the first time
- * a node falls in it. In single-page mode everything goes on cell (0,0), shifted by the
+ * BoardPurgatory, node entities and finally cables, in that order. In multi-page mode the drawing
+ * is split into A4-sized cells keyed by grid Point. Each page is created the first time a node
+ * falls in it or a zone reaches it, and a zone is drawn on every cell it overlaps. In single-page
+ * mode everything goes on cell (0,0), shifted by the
  * print_offset fields.
  */
 using static ElectricalDesigner.Controls.Canvas;
@@ -231,24 +232,60 @@
 
 			PointF global_location = new PointF(node.X, node.Y);
 
-			float a4_width = 11.69f;
-
-			float a4_height = 8.27f;
-
-
-			// The cell is the node's top-left position divided by the tile size and floored. For
-			// example, (12.0, 3.0) becomes (1.03, 0.36), which is cell (1,0). Negative positions
-			// floor into negative cells.
-			float xloc = global_location.X / a4_width;
-			float yloc = global_location.Y / a4_height;
-
-			int x = (int)Math.Floor(xloc);
-			int y = (int)Math.Floor(yloc);
-			Point p = new Point(x, y);
-
+			Point p = CellAt(global_location);
+			return new Tuple<Point, PageEntity>(p, GetPageAt(p));
+		}
+
+		/// <summary>
+		/// Size in inches of the part of the drawing that one grid cell covers.
+		/// </summary>
+		private const float TILE_WIDTH = 11.69f;
+		private const float TILE_HEIGHT = 8.27f;
+
+		/// <summary>
+		/// The cell is the position divided by the tile size and floored. For example, (12.0, 3.0)
+		/// becomes (1.03, 0.36), which is cell (1,0). Negative positions floor into negative cells.
+		/// </summary>
+		private static Point CellAt(PointF location)
+		{
+			return new Point((int)Math.Floor(location.X / TILE_WIDTH), (int)Math.Floor(location.Y / TILE_HEIGHT));
+		}
+
+		/// <summary>
+		/// The grid cells an area of the drawing overlaps, starting with the cell of its top-left
+		/// corner. An area that ends exactly on a tile edge does not reach the next cell.
+		/// Single-page mode only has cell (0,0).
+		/// </summary>
+		private List<Point> CellsCovered(RectangleF area)
+		{
+			List<Point> cells = new List<Point>();
+			if (options.SinglePage)
+			{
+				cells.Add(new Point(0, 0));
+				return cells;
+			}
+
+			Point first = CellAt(area.Location);
+			int last_x = Math.Max(first.X, (int)Math.Ceiling(area.Right / TILE_WIDTH) - 1);
+			int last_y = Math.Max(first.Y, (int)Math.Ceiling(area.Bottom / TILE_HEIGHT) - 1);
+			for (int y = first.Y; y <= last_y; y++)
+			{
+				for (int x = first.X; x <= last_x; x++)
+				{
+					cells.Add(new Point(x, y));
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Returns the page of a grid cell, creating it if the cell has none yet.
+		/// </summary>
+		private PageEntity GetPageAt(Point p)
+		{
 			if (CreatedPagesGrid.ContainsKey(p))
 			{
-				return new Tuple<Point, PageEntity>(p, CreatedPagesGrid[p]);
+				return CreatedPagesGrid[p];
 			}
 
 			// A page is created on first use. It is landscape and labelled with its cell, as in
@@ -259,7 +296,7 @@
 			pe.Add(te);
 			te.Text = $"{p.X},{p.Y}";
 			CreatedPagesGrid.Add(p, pe);
-			return new Tuple<Point, PageEntity>(p, pe);
+			return pe;
 		}
 
 		/// <summary>
@@ -268,61 +305,67 @@
 		/// </summary>
 		private static PointF PageOffsets(Point cell)
 		{
-			return new PointF(-cell.X * 11.69f, -cell.Y * 8.27f);
-		}
-
-		/// <summary>
-		/// Shift in inches set by Print. It is used in single-page mode and for zones and
-		/// Simplified cables.
+			return new PointF(-cell.X * TILE_WIDTH, -cell.Y * TILE_HEIGHT);
+		}
+
+		/// <summary>
+		/// Shift in inches set by Print. It is used in single-page mode only; on the tiles of
+		/// multi-page mode PageOffsets applies instead.
 		/// </summary>
 		float print_offset_x;
 		float print_offset_y;
 
 		private void DrawZones()
 		{
-			// Zones are drawn only in Simplified mode. They always go on the first page and are
-			// shifted by the print offsets.
+			// Zones are drawn only in Simplified mode. In multi-page mode the outline is repeated
+			// on every tile the zone overlaps, so that it carries on from sheet to sheet.
 			if (options.DrawMode == eDisplayMode.Simplified)
 			{
-				Tuple<Point, PageEntity> page = GetPage(null);
-				PointF offsets = page.Item1;
-				if (options.SinglePage)
-				{
-					offsets = new PointF(print_offset_x, print_offset_y);
-				}
-
-
 				foreach (var zone in PrintProject.Model.Zones)
 				{
+					List<Point> cells = CellsCovered(new RectangleF(zone.Area.X, zone.Area.Y, zone.Area.Width, zone.Area.Height));
+
 					using (Font font = new Font("Segoe UI", 8.0f, FontStyle.Regular))
 					{
+						// The title goes on the zone's first tile only. There it is kept from
+						// sliding off the top of the sheet.
+						PointF title_offsets = options.SinglePage ? new PointF(print_offset_x, print_offset_y) : PageOffsets(cells[0]);
+						float title_y = (zone.Area.Y) + (-0.15f) + title_offsets.Y;
+						if (!options.SinglePage)
+						{
+							title_y = Math.Max(title_y, 0f);
+						}
 						TextEntity te = new TextEntity()
 						{
 							Transform = new TransformComponent()
 							{
-								X = (zone.Area.X) + print_offset_x,
-								Y = (zone.Area.Y) + (-0.15f) + print_offset_y
+								X = (zone.Area.X) + title_offsets.X,
+								Y = title_y
 							},
 							Text = zone.Title
 						};
-						page.Item2.Add(te);
+						GetPageAt(cells[0]).Add(te);
 					}
 
-					RectangleEntity re = new RectangleEntity()
+					foreach (Point cell in cells)
 					{
-						Transform = new TransformComponent()
+						PointF offsets = options.SinglePage ? new PointF(print_offset_x, print_offset_y) : PageOffsets(cell);
+						RectangleEntity re = new RectangleEntity()
 						{
-							X = (zone.Area.X) + print_offset_x,
-							Y = (zone.Area.Y) + print_offset_y
-						},
-						Size = new SizeComponent() {
-							Width = zone.Area.Width,
-							Height = zone.Area.Height
-						}
-					};
-					re.ClassName = "zonePen";
-
-					page.Item2.Add(re);
+							Transform = new TransformComponent()
+							{
+								X = (zone.Area.X) + offsets.X,
+								Y = (zone.Area.Y) + offsets.Y
+							},
+							Size = new SizeComponent() {
+								Width = zone.Area.Width,
+								Height = zone.Area.Height
+							}
+						};
+						re.ClassName = "zonePen";
+
+						GetPageAt(cell).Add(re);
+					}
 				}
 			}
 }
@@ -469,8 +512,10 @@
                             {
                                 // Simplified cables are built by the cable renderer, which Print
                                 // reset for this project.
-                                var e = cableRender.CreateCableFromAToB(circuit, childNode, new PointF(print_offset_x, print_offset_y));
-                                GetPage(board).Item2.Add(e);
+                                Tuple<Point, PageEntity> nodePage = GetPage(board);
+                                PointF offsets = options.SinglePage ? new PointF(print_offset_x, print_offset_y) : PageOffsets(nodePage.Item1);
+                                var e = cableRender.CreateCableFromAToB(circuit, childNode, offsets);
+                                nodePage.Item2.Add(e);
                             }
                         }
                     }
@@ -485,7 +530,7 @@
 		/// <summary>
 		/// Joins a feed node's right edge, at its vertical middle, to the fed node's left edge at
 		/// its FeedOffsetY. The link is a short straight stub 0.15 inches long followed by a curve.
-		/// Only vertical page offsets are added; x coordinates are used as they stand.
+		/// Both ends are shifted by the offsets of the feed node's page.
 		/// </summary>
 		private void DrawCable(Core.BaseNode feed, Core.BaseNode fed)
 		{
@@ -504,17 +549,17 @@
 			}
 			if (nodePage != null)
 			{
-				float f_x = feed_x + cur_x;
+				float f_x = feed_x + cur_x + offsets.X;
 				float f_y = feed_y + offsets.Y;
 				BezierEntity be = new BezierEntity(
 					new PointF(f_x, f_y),
 					new PointF(f_x + 0.15f, f_y),
-					new PointF(fed_x - 0.15f, fed_y + offsets.Y),
-					new PointF(fed_x, fed_y + offsets.Y)
+					new PointF(fed_x - 0.15f + offsets.X, fed_y + offsets.Y),
+					new PointF(fed_x + offsets.X, fed_y + offsets.Y)
 				);
 
                 LineEntity le = new LineEntity();
-                le.LineStart = new TransformComponent() { X = feed_x, Y = feed_y + offsets.Y };
+                le.LineStart = new TransformComponent() { X = feed_x + offsets.X, Y = feed_y + offsets.Y };
                 // The line is given as a start point plus a size, so it runs cur_x to the right
                 // with no vertical change.
                 le.LineEnd = new SizeComponent() { Width = cur_x, Height = 0 };
